The item record accepts values that no item can have. A spend larger than the stack leaves a negative stack count, level and experience can go below zero the same way, and a stat quality worked out from a zero-width range can be stored as NaN or infinity. The bad value then sits there until it is serialized or written to the table, far from the code that caused it. Assigning a negative count, level or experience, or a non-finite base or normal option quality, should fail immediately with an argument out of range exception and leave the item's previous value intact. Valid assignments must behave as they do now.

The class holds one item's state, and its header says plainly that the properties read and write the fields with no checks. The setters bear that out: Count, Elv, Exp, BaseStatQuality and NormalOptionQuality each assign whatever arrives. For an identifier that is reasonable. For these five it is a weakness, because they are the members most likely to be fed by arithmetic, and arithmetic is where impossible values come from.

The simplest case is the stack count. Suppose Count is 3 and a caller runs Count -= 5. The getter returns 3, the subtraction gives -2, and the setter stores -2. Nothing complains. The item now claims a negative stack, and because the class exists for serialization and table storage, that number is free to travel on from there. With the check in place, the same statement throws an ArgumentOutOfRangeException carrying -2 as the actual value, and Count still reads 3 afterwards.

Experience has the same hole and a second way into it. If Exp is 2147483600 and a caller adds 100 in the default unchecked context, the sum wraps to -2147483596, which the present setter stores. The new setter refuses it and keeps 2147483600. I do not claim this catches every overflow: an addition that wraps all the way round to a positive number still looks legitimate. A single ordinary gain on a valid total lands in negative territory, though, so the realistic case is covered.

The two float qualities go wrong differently. A quality is probably computed as the position of a roll within a range, and if the range has no width that becomes 0f / 0f, which is NaN, or a non-zero number over zero, which is infinity. BaseStatQuality currently takes either. NaN is especially awkward because every ordered comparison against it is false, so a later threshold test quietly goes the wrong way instead of failing. Under the new setter a NaN is rejected, while 0.75f is stored exactly as before.

I considered clamping instead of throwing: negatives become zero, non-finite qualities become zero. It is gentler, but it hides the mistake. A caller that spends 5 from a stack of 3 would be left with 0 and no hint that the price was not met, and a caller that subtracts first and then tests for a result below zero would never see one. The wrapped experience total would be worse still, since clamping would turn a huge total into nothing. Refusing the assignment keeps the last good value and points at the line responsible.

Order matters for that guarantee. The check has to finish before the field is touched, so the setter assigns the result of the check. If the check throws, the assignment never happens and the field keeps what it had. That also keeps each setter on one line, in the same shape as its neighbours, rather than spreading an if block over every property.

Two small private static helpers are enough, one for the integer rule and one for the float rule. Each takes the property name so that the message says which member was misused; without it, Elv and Exp would give indistinguishable errors. I pass the name as a plain string rather than using nameof, because I am not certain which C# language level the Unity project compiles with, and a string works on all of them. The exception type lives in System, which is already imported, so no using line has to change.

I keep the rules as narrow as I can justify. Zero stays legal for Count, Elv and Exp, since an emptied stack and a fresh item both need it. I set no upper limit, because nothing here states one. For the qualities I only demand a finite number: it is tempting to require 0 to 1, but the class does not say that is the scale, and a guess would reject data that is perfectly good.

Rank, Quality and the stat values stay unrestricted. Rank and Quality could plausibly use a negative number as a marker for unset, and a stat value can sensibly be negative if a roll is a penalty. Refusing those would be inventing a rule rather than closing a gap. OrigBaseStatValue is likewise a separate question from whether a single number is possible at all.

There is a limit to what setters can do. The header says Unity serializes the private fields, so data restored by Unity goes into them without passing through the properties, and a negative count already saved that way will still load. I think that is the right boundary here: loading keeps working and the stored layout is unchanged. Code that fills an item through the properties, which a table layer probably does, will now throw on a row that already holds an impossible value. Whether any such rows exist should be checked before this ships.

Callers also need a look. Anyone who lets Count drop below zero and then treats that as a signal to remove the item will now get an exception at the subtraction, and should compare before spending. Callers who stay within the valid range see no difference, because the helpers return the value they were given. The header sentence about there being no checks becomes false, so it has to be reworded to say which properties are guarded and that the others are still plain.

A test should pin both halves of the behaviour. Set Count to 3, assert that assigning -2 throws ArgumentOutOfRangeException, and assert that Count is still 3; do the same for Elv and Exp, with zero accepted on each. For both qualities, NaN and both infinities should throw and leave an earlier 0.75f in place, while a finite value outside 0 to 1 should pass, so that nobody narrows the range by accident. One assertion that Rank still takes -1 would record that its freedom is deliberate.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one item for serialization and table storage: its id, stack count, rank,
  * level and experience, and its stat rolls. Each private field has Unity's SerializeField, so
- * Unity serializes it even though it is private. The public properties read and write those fields
- * directly, with no checks. No property is marked as a key and there is no player id column.
+ * Unity serializes it even though it is private. The public properties read and write those fields.
+ * Count, Elv and Exp refuse negative values, and BaseStatQuality and NormalOptionQuality refuse NaN
+ * and infinity; a refused value throws and the field keeps what it had. The other properties have
+ * no checks. Unity fills the fields directly, so the checks do not run on data it deserializes.
+ * No property is marked as a key and there is no player id column.
  */
 using System;
 using UnityEngine;
@@ -57,21 +60,32 @@
 		get{ return itemId; }
 		set{ itemId = value; }
 	}
+	/// <summary>
+	/// Zero is allowed, for a stack that has been used up. A negative count throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
 	public int Count {
 		get{ return count; }
-		set{ count = value; }
+		set{ count = RequireNotNegative(value, "Count"); }
 	}
 	public int Rank {
 		get{ return rank; }
 		set{ rank = value; }
 	}
+	/// <summary>
+	/// A negative level throws ArgumentOutOfRangeException.
+	/// </summary>
 	public int Elv {
 		get{ return elv; }
-		set{ elv = value; }
+		set{ elv = RequireNotNegative(value, "Elv"); }
 	}
+	/// <summary>
+	/// A negative total throws ArgumentOutOfRangeException. This includes a sum that has
+	/// overflowed int and wrapped below zero.
+	/// </summary>
 	public int Exp {
 		get{ return exp; }
-		set{ exp = value; }
+		set{ exp = RequireNotNegative(value, "Exp"); }
 	}
 	public StatOption BaseStatType {
 		get{ return baseStatType; }
@@ -81,9 +95,12 @@
 		get{ return baseStatValue; }
 		set{ baseStatValue = value; }
 	}
+	/// <summary>
+	/// Any finite number is allowed. NaN and infinity throw ArgumentOutOfRangeException.
+	/// </summary>
 	public float BaseStatQuality {
 		get{ return baseStatQuality; }
-		set{ baseStatQuality = value; }
+		set{ baseStatQuality = RequireFinite(value, "BaseStatQuality"); }
 	}
 	public int OrigBaseStatValue {
 		get{ return origBaseStatValue; }
@@ -97,9 +114,12 @@
 		get{ return normalOptionValue; }
 		set{ normalOptionValue = value; }
 	}
+	/// <summary>
+	/// Any finite number is allowed. NaN and infinity throw ArgumentOutOfRangeException.
+	/// </summary>
 	public float NormalOptionQuality {
 		get{ return normalOptionQuality; }
-		set{ normalOptionQuality = value; }
+		set{ normalOptionQuality = RequireFinite(value, "NormalOptionQuality"); }
 	}
 	public int SpecialOption01 {
 		get{ return specialOption01; }
@@ -114,4 +134,26 @@
 		set{ quality = value; }
 	}
 
+	/// <summary>
+	/// Returns the value unchanged, or throws if it is below zero. Setters call this before they
+	/// assign, so a refused value never reaches the field.
+	/// </summary>
+	private static int RequireNotNegative(int value, string propertyName){
+		if(value < 0){
+			throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged, or throws if it is NaN or infinite. The range is not limited
+	/// any further.
+	/// </summary>
+	private static float RequireFinite(float value, string propertyName){
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+		}
+		return value;
+	}
+
 }
